When someone adds or edits a schedule entry and gives it a date outside the page on display, the calendar reloads that page and the entry is nowhere to be seen, with no hint of where it went. It is easy to think the save failed and enter it twice. After such a save, the user should be told the entry's date and asked whether to go there; declining leaves the calendar where it is. Saves within the displayed page stay silent. A slow reload must not overwrite newer entries, nor act after the page has closed.

The add and edit handlers both hook the schedule form's Ok event, and both end the same way: they request the entries between CurPageBeginDate and CurPageEndDate and hand the reply to RefreshDataSource. That suits an entry that belongs to the displayed page. If the entry is dated elsewhere, the service has no reason to return it for that range, and nothing in either handler looks at the date that was saved.

Editing makes this most confusing. The handler copies title, scheduletime and hint into the clicked entry, then the reload replaces the data source. If scheduletime now lies in another month, the entry the user has just clicked disappears. Adding has the same gap: the form is opened with the clicked date, but the user can probably change it there before pressing Ok.

Take a page that runs from 2024-04-28 to 2024-06-01 and an entry on 2024-05-20 that is moved to 2024-06-12 10:00. Under the present lines the reload asks for the same range, the reply probably lacks the entry, and the user sees an empty slot with no message. Under the new lines the same reload happens first, then 2024-06-12 is found to be later than 2024-06-01, and a question names that date along with the range on display. If the entry moves to 2024-05-22 instead, the date is inside the range and nothing is asked.

I ask rather than jump. Someone filling in several entries for this month may deliberately put one in the next, and pulling the calendar away each time would be worse than the present silence. The delete handler already works with message boxes that take a callback, so a confirm fits the page's manner, and a refusal needs no further work because the current page has already been refreshed.

The timing of the question matters. The Ok event carries CancelEventArgs, so it is probably raised while the schedule form is still open, and a question from inside that handler could sit on top of a dialog about to close. I therefore pass the saved date along with the reload and ask only once the reply has been applied. The range is also compared at that moment, against the page really on display.

If the user agrees, the calendar has to move and load. Setting CurrentDateTime, running InitSchudler and then calling RefreshSchedulerList does this with members the class already uses. InitSchudler loads whole Sunday-to-Saturday weeks around the month of CurrentDateTime, so for 2024-06-12 it loads 2024-05-26 to 2024-07-06. That covers any month, week or day page containing the date, so the view in use does not have to change.

Moving the calendar makes an existing weakness more important. Each asynchronous reply is applied whenever it arrives, whatever has been requested since. Two quick date changes can finish in the wrong order, leaving the first page's entries under the second page's dates. Setting CurrentDateTime may also raise the date-change handler, whose reply could then land on top of the synchronous load.

I handle that with a counter. Every load takes the next number, and a reply is used only if its number is still the latest. Say the request for May takes number 4 and the one for June takes 5: if June answers first and May second, the present code ends up showing May's entries, while the new code applies June's and ignores May's. InitSchudler takes a number too, so an older asynchronous reply cannot undo a synchronous load.

The alternative would be to hold back a new request until the running one has answered. That relies on the callback always being called, and if a failed call never reaches it, the page would stop reloading altogether. With a counter, a lost reply costs nothing beyond itself, because the next request simply takes a higher number.

Closing needs the same care. At present FormClosed only closes the tooltip popup, and a reply arriving afterwards would merely refresh a scheduler nobody is looking at. Now that a reply can raise a question, that question could appear over some other page. Taking a number in FormClosed makes every pending reply out of date.

Reading the saved date calls for caution, since scheduletime comes out of a hash object as a plain object. A DateTime is used directly; anything else is turned into text and parsed. A bare time such as 10:00 would normally be parsed as today at ten and could prompt a misleading question, so I use NoCurrentDateDefault and treat the resulting first day of the calendar as no date at all. Null, empty or unreadable values also mean no date, and the page then reloads without asking.

The add handler has to create its form as ScheduleAction instead of PageAction to reach scheduledata, exactly as the edit handler already does. The parameters it passes and the modal call stay the same. It is still worth checking that scheduledata holds scheduletime for a new entry as it does for an edited one, because both go through the same read.

The range comparison ignores the time of day and counts both ends as inside. If CurPageEndDate is midnight at the start of the last day, an entry at 15:00 on that day must still count as displayed. One consequence of the counter is that a user who navigates away before the reply to a save arrives is not asked; they have already moved on, so I accept that. Delete and date changes use the same reload without a saved date and never ask. The menu opens this page by its path, and neither the constructor nor any public handler signature changes.

Tests should pin down the boundaries: a saved date on the first day, on the last day late in the evening, and one day beyond either end. They should also cover replies arriving in reverse order, a reply after closing, a refusal that leaves CurrentDateTime untouched, an acceptance that moves it to the saved date, and a scheduletime that is empty or only a time, which must reload the page quietly.

@@ -6,8 +6,13 @@
  * again, asynchronously, for the scheduler's current page range and pass the result to
  * RefreshDataSource. The tooltip popup is closed whenever the form closes or loses focus. The add,
  * edit and delete handlers all check the same permission flag before doing anything.
+ *
+ * When an added or edited entry is dated outside the page on display, the reload cannot show it, so
+ * the user is asked whether the calendar should move to the entry's date. Every load takes a
+ * number, and an asynchronous reply is used only while its number is still the latest one.
  */
 using System;
+using System.Globalization;
 using CarpaClient.Crm;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -39,6 +44,12 @@
         }
 
         /// <summary>
+        /// Number of the latest load. It grows with every load and when the form closes, so a reply
+        /// that carries an older number is known to be out of date.
+        /// </summary>
+        private int loadNumber = 0;
+
+        /// <summary>
         /// 动作窗体类的构造函数。
         /// </summary>
         public ScheduleManagementNew()
@@ -58,7 +69,9 @@
 
         /// <summary>
         /// Builds a date range made of whole Sunday-to-Saturday weeks that covers the current
-        /// month, then loads it synchronously into DataSource.
+        /// month, then loads it synchronously into DataSource. The current month is the one that
+        /// holds the scheduler's CurrentDateTime, so callers that move the calendar set that date
+        /// first.
         /// </summary>
         private void InitSchudler()
         {
@@ -78,9 +91,104 @@
             // Steps forward to the Saturday that ends the last week. For example, a month ending
             // on a Friday (5) moves forward 6 - 5 = 1 day.
             last = last.AddDays(6 - lday);
+            // Taking a new number makes every asynchronous reply that is still on its way out of
+            // date, so it cannot replace the entries loaded here.
+            loadNumber++;
             scheduler.DataSource = this.Service.GetScheduleList(tmp, last);
         }
 
+        /// <summary>
+        /// Fetches the scheduler's current page range again and shows the result.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            ReloadCurrentPage(null);
+        }
+
+        /// <summary>
+        /// Fetches the scheduler's current page range again and shows the result. When savedDate is
+        /// given and lies outside the page, the user is then asked whether to go to that date.
+        /// </summary>
+        private void ReloadCurrentPage(DateTime? savedDate)
+        {
+            loadNumber++;
+            int number = loadNumber;
+            Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, delegate(IHashObject result)
+            {
+                // A later load has started or the form has closed, so this reply no longer belongs
+                // to what is on display.
+                if (number != loadNumber) return;
+
+                scheduler.RefreshDataSource(result);
+
+                // The question waits for the reply, so the page is already up to date if the user
+                // chooses to stay on it.
+                if (savedDate.HasValue && !IsOnCurrentPage(savedDate.Value))
+                {
+                    AskToShowDate(savedDate.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the date of a saved entry. Returns null when the entry holds no usable date.
+        /// </summary>
+        private static DateTime? GetSavedDate(IHashObject data)
+        {
+            if (data == null) return null;
+
+            object value = data["scheduletime"];
+            if (value is DateTime) return (DateTime)value;
+
+            // NoCurrentDateDefault keeps a bare time from being read as today: such a text gives
+            // the first day of the calendar, which is treated as no date below.
+            DateTime date;
+            bool parsed = DateTime.TryParse(Convert.ToString(value), CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out date);
+            if (!parsed || date.Date == DateTime.MinValue) return null;
+            return date;
+        }
+
+        /// <summary>
+        /// Tells whether a date falls on the page on display. Both ends belong to the page, and the
+        /// time of day is ignored so that an entry late on the last day still counts.
+        /// </summary>
+        private bool IsOnCurrentPage(DateTime date)
+        {
+            return date.Date >= scheduler.CurPageBeginDate.Date
+                && date.Date <= scheduler.CurPageEndDate.Date;
+        }
+
+        /// <summary>
+        /// Tells the user that the saved entry is not on this page and offers to go to its date.
+        /// </summary>
+        private void AskToShowDate(DateTime date)
+        {
+            string message = "日程已保存到 " + date.ToString("yyyy-MM-dd")
+                + " ，不在当前显示的日期范围（"
+                + scheduler.CurPageBeginDate.ToString("yyyy-MM-dd") + " 至 "
+                + scheduler.CurPageEndDate.ToString("yyyy-MM-dd")
+                + "）内，是否转到该日期？";
+            MessageBox.Confirm(message, delegate(bool result)
+            {
+                if (!result) return;
+                ShowDate(date);
+            });
+        }
+
+        /// <summary>
+        /// Moves the calendar to a date without changing the scheduler mode.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            // An open tooltip belongs to an entry of the page that is being left.
+            scheduler.tip.IsOpen = false;
+            scheduler.CurrentDateTime = date;
+            // The whole-week month range around the date covers the new page in every mode.
+            InitSchudler();
+            scheduler.RefreshSchedulerList();
+        }
+
         private void Form_Loaded(object sender, EventArgs e)
         {
             scheduler.RefreshSchedulerList();
@@ -88,6 +196,9 @@
 
         private void FormClosed(object sender, EventArgs e)
         {
+            // Replies that arrive from now on are ignored, so none of them can ask a question after
+            // the form has gone.
+            loadNumber++;
             // Closes the scheduler's tooltip popup so it does not stay open over other forms after
             // this one closes.
             scheduler.tip.IsOpen = false;
@@ -137,7 +248,7 @@
             // Adding is refused with this message when the permission flag is false.
             UIUtils.CheckError(!Limit.LIMIT_CRM_DATE_MANAGE, "没有权限添加日程");
 
-            PageAction frmAction = ObjectFactory.Create<PageAction>(typeof(ScheduleAction));
+            ScheduleAction frmAction = ObjectFactory.Create<ScheduleAction>(typeof(ScheduleAction));
             DateTime date = e.Date;
 
             // "isadd" true together with an empty "id" sends the schedule form a new entry for the
@@ -148,13 +259,12 @@
             frmAction.PageParams["id"] = "";
             frmAction.PageParams["isadd"] = true;
             // On Ok, the scheduler's current page range is fetched again asynchronously so the new
-            // entry appears.
+            // entry appears. The date may have been changed in the form, so the saved one is read
+            // back instead of relying on the clicked date.
             frmAction.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
-                Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, delegate(IHashObject result)
-                {
-                    scheduler.RefreshDataSource(result);
-                });
+                IHashObject data = (IHashObject)frmAction.Form.scheduledata.Value;
+                ReloadCurrentPage(GetSavedDate(data));
             };
             frmAction.ExecuteModal(this);
         }
@@ -173,10 +283,9 @@
                 e.Scheduler["scheduletime"] = data["scheduletime"];
                 e.Scheduler["hint"] = data["hint"];
 
-                Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, delegate(IHashObject result)
-                {
-                    scheduler.RefreshDataSource(result);
-                });
+                // An entry moved off this page disappears with the reload, so its new date goes
+                // along and the user can follow it.
+                ReloadCurrentPage(GetSavedDate(data));
             };
             // The entry's "SchedulerId" tells the schedule form which record to open.
             frmAction.PageParams["id"] = e.Scheduler["SchedulerId"];
@@ -204,10 +313,7 @@
                         // delete fails, the data is left as it was.
                         MessageBox.Show("日程删除成功", delegate()
                         {
-                            Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, delegate(IHashObject result2)
-                            {
-                                scheduler.RefreshDataSource(result2);
-                            });
+                            ReloadCurrentPage();
                         });
                     }
                     else
@@ -249,10 +355,8 @@
         public void doModifyDate(object sender, SechedulerEventArgs e)
         {
             // Fetches the scheduler's current page range again so that entries match the new date.
-            Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, delegate(IHashObject result)
-            {
-                scheduler.RefreshDataSource(result);
-            });
+            // When the date changes several times in a row, only the last reply is shown.
+            ReloadCurrentPage();
         }
         #endregion
 
